Platinum: The World's time stop picks its target twice and can lose it in between. The close-in dash looks for the nearest enemy within the configured close range. The rush then looks again within a fixed 6 units. If the dash is cut short by terrain, is still in motion, or the enemy sat beyond 6 units, the rush fires along the stale block aim instead of at the enemy the dash went for. The stop should commit to one enemy when it begins, and both the dash and the rush should go for that enemy while it is still there.

Right now `ScPlatinumWorld.OnBlock` starts the stop, stores `stopAim` and resets the `closed` and `rushed` flags. `Update` then runs two timed phases. At `CloseAt` (0.22 s), `CloseIn` calls `ScAim.Nearest` with a range of at least 2 taken from `PwCloseRange` and dashes toward whatever it finds. At `RushAt` (0.4 s), the rush phase calls `ScAim.Nearest` again, this time with a hard-coded 6 units, and falls back to `stopAim` if nothing is found. Nothing connects the two lookups, so the rush has no idea which enemy the dash was meant for.

The gap is easy to hit. Take `PwCloseRange` at 10 and one enemy 9.5 units away. `CloseIn` computes a dash of 9.5 − 2.2 = 7.3. If the terrain cast reports 3.0, the dash becomes 3.0 − 0.7 = 2.3 and the enemy ends up about 7.2 away. That is past the rush's 6-unit search, so the rush fires along the block aim, which may point anywhere. The same thing probably happens without any wall. `ScMove.StartDash` is given a speed and a distance, so the dash most likely plays out over time. At the minimum speed of 10 it covers roughly 1.8 units in the 0.18 s between the phases. A 7.3-unit dash therefore leaves the enemy about 7.7 away when the rush starts, and the rush again misses it.

I want the stop to choose its enemy once, at the moment it begins, and keep that choice for the whole sequence. I will store the choice as a `Transform`. `ScAim.Nearest` is only ever used here through `.transform` and null checks, so a `Transform` is the one shape I can rely on. It also behaves well with Unity's null semantics if the enemy object is destroyed mid-stop. I also check `activeInHierarchy`, which probably covers an enemy being taken out while time is stopped.

The lock needs a reach. I pick it with `Mathf.Max(CloseReach(), RushRange)`, where `RushRange` is the old 6 and `CloseReach` is the existing `Mathf.Max(2f, ScCfg.PwCloseRange.Value)` moved into a helper so the rule lives in one place. That way the lock covers every enemy either phase could have targeted before. I read the reach once and keep it in a field, so a config change during the stop cannot move the goalposts.

The dash uses the lock only when it is within the dash range. A lock picked with the wider rush reach can sit beyond the dash range, and in that case the dash behaves as before and looks for the nearest enemy within its own range. If that lookup finds someone, that enemy becomes the lock. The lock was the nearest at stop time, so a closer enemy inside the smaller dash range only turns up if something moved. When that happens the rush should follow the dash rather than the older choice, which is the whole point. If the lookup finds nobody, the dash is skipped and the lock is kept for the rush.

The rush prefers the lock when it is within the stored reach plus a `LockSlack` of 1.5. The slack exists only for an enemy that the stop does not hold still. If the lock is gone or out of reach, the rush falls back to the old lookup within 6 units, and after that to `stopAim`. A stop with no enemies anywhere therefore behaves exactly as it does today. In the 9.5-unit example, the lock reach is 10, the enemy is about 7.2 to 7.7 away at rush time, and the rush now starts toward it instead of along the block aim.

There is a small hazard in building a direction from two points. In the old code, an enemy standing exactly on the player gave `normalized` of a zero vector, so the rush received a zero direction. I put the direction maths in one helper that reports failure for a near-zero offset, and the rush then moves on to the next fallback. The last fallback is `stopAim`, so the rush always gets a usable direction. This is the one case where the result changes even without a lock, and I think the change is clearly right.

Order matters in the rush phase. The old code cleared `stopAt` first and then looked up the target. Now the direction depends on the lock, so I read the direction first and then end the sequence. Nothing between those two steps can re-enter `Update`, so `stopAt` is still cleared in the same frame as before.

Ending a sequence now has to do two things: reset `stopAt` to −1 and drop the lock. The abort path in `Update` (death, or the stop ending early), the rush phase, and `RearmAll` all end a sequence, so they all go through one small method instead of each assigning `stopAt` by hand. `RearmAll` keeps its name and signature, because the fusion section calls it directly. It still clears cooldowns and cancels any stop in progress, and now it also clears the lock, which keeps a stale transform from lingering. I will update its summary to say so.

I considered letting `CloseIn` choose the target and stash it for the rush, which would be the smallest change. That would still leave the stop without a target when the dash finds nothing in its smaller range but the rush reach does. Picking at the start also puts the whole plan in one place. Enemies the stop holds in place do not move during the stop, so choosing at 0 s or at 0.22 s gives the same result for them.

I also thought about widening the rush's fixed 6-unit search to match the close range. That fixes the wall case only by making the rush grab whoever is nearest at 0.4 s, which can still differ from the dash target once the player has moved. A lock is the more honest fix.

`LetsBaseRush`, the cooldown, `stopFrame`, the time-stop options, the dash distance maths and the rush spec values all stay as they are. The header comment at the top and the `CloseIn` summary describe the targeting, so both need rewording to mention the lock and its fallbacks.

A test should cover several cases. First, a single enemy placed 9.5 units away with `PwCloseRange` of 10 and a wall that trims the dash: the rush direction must point at that enemy, not at the block aim. Second, a stop with no enemy: the direction must be the stored aim and no dash must start. Third, `RearmAll` during a stop: `Update` must do nothing afterwards. Fourth, an enemy on top of the player: the rush must fall back to the stored aim rather than receiving a zero vector.

@@ -1,10 +1,12 @@
 /*
  * Two block techniques. ScStarPlatinum turns a block into a punch rush built from config, with an
  * optional bullet-swatting guard and a cooldown. ScPlatinumWorld turns a block into a time stop,
- * then drives a timed sequence in Update. At 0.22 seconds into the stop it dashes toward the
- * nearest enemy, and at 0.4 seconds it starts a rush based on ScStarPlatinum.Spec with its own
- * values. For a player with Star Platinum evolved, LetsBaseRush decides whether the Star Platinum
- * rush may still fire.
+ * then drives a timed sequence in Update. When the stop begins it locks onto the nearest enemy in
+ * reach. At 0.22 seconds into the stop it dashes toward that enemy, and at 0.4 seconds it starts a
+ * rush aimed at it, based on ScStarPlatinum.Spec with its own values. Without a usable lock the
+ * dash falls back to the nearest enemy in its range, and the rush to the nearest enemy within 6
+ * units and then to the block aim. For a player with Star Platinum evolved, LetsBaseRush decides
+ * whether the Star Platinum rush may still fire.
  */
 using System.Collections.Generic;
 using StandverseCards.Cutscene;
@@ -101,6 +103,16 @@
         /// happens first.
         /// </summary>
         private const float RushAt = 0.4f;
+        /// <summary>
+        /// How far the rush looks for an enemy when the stop has no usable lock, and the least
+        /// reach a lock is picked in.
+        /// </summary>
+        private const float RushRange = 6f;
+        /// <summary>
+        /// Extra distance a locked enemy may be beyond the reach it was picked in before the rush
+        /// stops aiming at it, for an enemy that the stop does not hold in place.
+        /// </summary>
+        private const float LockSlack = 1.5f;
 
         private float readyAt;
         /// <summary>
@@ -114,6 +126,15 @@
         private bool closed;
         private bool rushed;
         private Vector2 stopAim = Vector2.right;
+        /// <summary>
+        /// The enemy this stop committed to; the dash and the rush both aim at it while it stays
+        /// usable. Null means no enemy was in reach, or no sequence is running.
+        /// </summary>
+        private Transform lockTarget;
+        /// <summary>
+        /// The reach the lock was picked in, read from config once when the stop begins.
+        /// </summary>
+        private float lockReach;
 
         protected override void Awake()
         {
@@ -129,7 +150,8 @@
         }
 
         /// <summary>
-        /// Besides clearing cooldowns, this cancels any stop sequence in progress.
+        /// Besides clearing cooldowns, this cancels any stop sequence in progress and drops its
+        /// lock.
         /// </summary>
         internal static void RearmAll()
         {
@@ -137,7 +159,7 @@
             {
                 if (p == null) { continue; }
                 p.readyAt = 0f;
-                p.stopAt = -1f;
+                p.EndSequence();
             }
         }
 
@@ -181,6 +203,11 @@
             stopAim = AimOwner();
             // Both phases are re-armed for this stop.
             closed = rushed = false;
+            // The stop commits to one enemy now, picked within whichever reach is larger, the
+            // dash's or the rush's, so both phases go for the same target.
+            lockReach = Mathf.Max(CloseReach(), RushRange);
+            var locked = ScAim.Nearest(player, transform.position, lockReach, true);
+            lockTarget = locked != null ? locked.transform : null;
 
             ScLog.Once("pw_stop", string.Format("Platinum: The World stopped time for the first time ({0:0.0}s).", hold));
         }
@@ -191,7 +218,7 @@
             // If the player dies or the stop ends early, the sequence is dropped.
             if (!Alive || !TimeStop.IsStopping(player))
             {
-                stopAt = -1f;
+                EndSequence();
                 return;
             }
 
@@ -207,12 +234,10 @@
             if (!rushed && t >= RushAt)
             {
                 rushed = true;
-                // Ends the sequence, so Update does nothing more until the next stop.
-                stopAt = -1f;
-                var target = ScAim.Nearest(player, transform.position, 6f, true);
-                // Aims at the nearest enemy within 6 units, or at the stored block aim if there is
-                // none.
-                Vector2 dir = target != null ? ((Vector2)target.transform.position - (Vector2)transform.position).normalized : stopAim;
+                // The direction is read while the lock is still held. Ending the sequence then
+                // drops the lock, so Update does nothing more until the next stop.
+                Vector2 dir = RushDirection();
+                EndSequence();
 
                 // Starts from the Star Platinum spec, keeping its sound and FollowAim, then
                 // overrides hits, time, damage and shape.
@@ -239,18 +264,27 @@
         }
 
         /// <summary>
-        /// Dashes toward the nearest enemy in range, which is at least 2. The dash stops 2.2 units
-        /// short of the enemy and 0.7 units short of terrain, and is skipped when the result is
-        /// under 0.6.
+        /// Dashes toward the locked enemy when it is within range, which is at least 2; otherwise
+        /// toward the nearest enemy in range, which then becomes the lock so the rush follows the
+        /// dash. The dash stops 2.2 units short of the enemy and 0.7 units short of terrain, and
+        /// is skipped when the result is under 0.6.
         /// </summary>
         private void CloseIn()
         {
             var from = (Vector2)transform.position;
-            float range = Mathf.Max(2f, ScCfg.PwCloseRange.Value);
-            var target = ScAim.Nearest(player, from, range, true);
-            if (target == null) { return; }
-
-            var to = (Vector2)target.transform.position - from;
+            float range = CloseReach();
+            // A lock picked with the rush's wider reach may lie past the dash range; the dash
+            // uses it only when it is within that range.
+            Transform target = LockUsable(range) ? lockTarget : null;
+            if (target == null)
+            {
+                var near = ScAim.Nearest(player, from, range, true);
+                if (near == null) { return; }
+                target = near.transform;
+                lockTarget = target;
+            }
+
+            var to = (Vector2)target.position - from;
             float gap = to.magnitude;
             float dist = gap - 2.2f;
             if (dist < 0.6f) { return; }
@@ -267,5 +301,61 @@
             ScMove.StartDash(player, dir, Mathf.Max(10f, ScCfg.PwCloseSpeed.Value), dist);
             ScLog.Once("pw_close", string.Format("Platinum: The World closed in inside its stop for the first time ({0:0.0} units).", dist));
         }
+
+        /// <summary>
+        /// The close-in dash range from config, at least 2.
+        /// </summary>
+        private static float CloseReach()
+        {
+            return Mathf.Max(2f, ScCfg.PwCloseRange.Value);
+        }
+
+        /// <summary>
+        /// True when the lock still names an active enemy no farther than reach from this player.
+        /// </summary>
+        private bool LockUsable(float reach)
+        {
+            if (lockTarget == null || !lockTarget.gameObject.activeInHierarchy) { return false; }
+            return ((Vector2)lockTarget.position - (Vector2)transform.position).magnitude <= reach;
+        }
+
+        /// <summary>
+        /// The rush direction: toward the lock when it is usable within its reach plus LockSlack,
+        /// otherwise toward the nearest enemy within RushRange, otherwise the stored block aim.
+        /// </summary>
+        private Vector2 RushDirection()
+        {
+            var here = (Vector2)transform.position;
+            Vector2 dir;
+            if (LockUsable(lockReach + LockSlack) && TryToward(here, lockTarget.position, out dir)) { return dir; }
+            var target = ScAim.Nearest(player, transform.position, RushRange, true);
+            if (target != null && TryToward(here, target.transform.position, out dir)) { return dir; }
+            return stopAim;
+        }
+
+        /// <summary>
+        /// A unit vector from one point toward another; false when the points are too close to
+        /// give a direction, so a zero vector never reaches the rush.
+        /// </summary>
+        private static bool TryToward(Vector2 from, Vector2 to, out Vector2 dir)
+        {
+            var d = to - from;
+            if (d.sqrMagnitude < 0.0001f)
+            {
+                dir = Vector2.zero;
+                return false;
+            }
+            dir = d.normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends any stop sequence and drops its lock, so the next stop starts clean.
+        /// </summary>
+        private void EndSequence()
+        {
+            stopAt = -1f;
+            lockTarget = null;
+        }
     }
 }
